The gallery's thumbnails can only be walked one at a time from the keyboard. Reaching the first or last picture of a long gallery means holding an arrow key down, and Home and End do nothing to the selection.

Home and End should select the first and the last thumbnail. With Ctrl held in MultiExtended mode they should take the selected range to that end, with the same result as pressing Ctrl and the arrow key until it stops. The view must follow the selection. Arrow key behaviour, with and without Ctrl, must stay as it is.

The key handling in ProcessCmdKey recognises four keys. Down and Right go forward, Up and Left go backward, and each direction has one branch for Ctrl and one without. No condition mentions Home or End, so those keys match nothing. They fall through to the Focus and Refresh calls at the bottom, and the selection stays where it was.

Every existing branch also knows only one distance. The thumbnail to act on is always m_Counter+1 or m_Counter-1, written directly into the body that selects it. A jump therefore needs more than another key in a condition, because the bodies have no notion of a target further away. That is the real gap.

The easy answer is to give Home and End two more pairs of branches with their own bodies. I reject that because the forward and backward bodies are already copies of each other apart from the sign, an assertion in the backward ones and the flag given to CheckForScroll. The grow-or-shrink rule exists twice, and a third and fourth copy would make it easy for them to drift apart. I prefer to have the branches decide only where to go and let two shared methods do the moving: ExtendSelection for Ctrl and ReplaceSelection for the plain keys.

For the Ctrl case I have to decide what a jump means when a range already exists. Selecting everything between the anchor and the end is wrong when the range has to shrink first. Take ten thumbnails with 3, 4 and 5 selected by keyboard in that order, so the anchor is 5. Pressing Ctrl+Up repeatedly removes 5, then 4, and then adds 2, 1 and 0. The range turns around at 3, and Ctrl+Home should do the same.

The simplest way to guarantee that equality is to walk. ExtendSelection moves from the anchor towards the target one neighbour at a time and applies the present rule at each step: if the neighbour is already selected, the current thumbnail leaves the range, otherwise the neighbour joins it. In the example Ctrl+Home changes nothing in the selection under the present lines. Under the new ones it takes five steps and leaves SelectedItems holding 3, 2, 1, 0, with 0 last and so the anchor for the next press.

Scrolling is the second reason to walk. All calls to CheckForScroll in these branches hand it the direct neighbour of the anchor, together with a direction flag. Its body is in the gallery, and it may well assume a short move; whether it could bring a distant thumbnail into view in one call would have to be checked there. Calling it at every step with a neighbour asks nothing of it that the arrow keys do not ask already.

For the same reason I keep m_Counter in step during the walk. Today it holds the index of the thumbnail being left when CheckForScroll runs, so the loop sets it from that thumbnail's Index before moving on. At the first step this is the value it already has. After Ctrl+Home in the example it stands at 1, one short of the target, just as a single arrow press leaves it one behind. The next press copies the anchor's index into it afresh, so nothing accumulates.

The plain keys follow the same pattern. ReplaceSelection clears the list, selects the neighbour, adds it and scrolls, and repeats that until it reaches the target. With ten thumbnails and only 3 selected, End does nothing to the selection today; with the new lines it takes six steps and ends with 9 as the only selected item. I considered selecting the target once and only scrolling past the others, but then CheckForScroll would be given thumbnails that are not selected, which never happens now.

For arrow keys the loop body runs exactly once. Plain Down from 3 clears the list, selects 4, adds it, calls CheckForScroll with true and then UpdateSelection, in the present order and with m_Counter still at 3. UpdateSelection stays outside the loop, so a jump announces one finished selection per key press rather than each place it passes. That matters if, as is probable, the rest of the program reacts to it.

The reset of a range built with the mouse has to come before the walk and happen only once. Today both Ctrl branches call ClearItemsSaveLastSelected(false) and clear m_bMultiSelectWithMouse before they read m_Counter to find the thumbnails. I keep that order: ExtendSelection does the reset first, then takes its starting index and direction. A Ctrl+End after a mouse selection thus starts from the same state as a Ctrl+Down would.

The guards stay in the branches. Forward moves need m_Counter below m_Thumbs.Count-1 and backward moves need it above 0, so the target always lies in the list and strictly ahead in the chosen direction. Home on the first thumbnail and End on the last do nothing, as Up and Down do there, even if several items are selected. In a gallery with one thumbnail neither key acts. Outside MultiExtended mode Ctrl+Home and Ctrl+End leave the selection alone, as the Ctrl arrows do, though they set m_bControlKeyDown just the same. The two assertions that m_Counter is not 0 only repeat the guard directly above them, and the loop never goes below its target, so I let them go.

IsInputKey should list Home and End beside the arrows. ProcessCmdKey runs earlier and does the moving, so the jump does not hinge on this, but claiming the keys keeps a container from treating them as dialog keys and leaves them the same path as plain arrows. ProcessCmdKey still returns false, so the keys travel on to the later handlers. Whether anything there already reacts to Home or End still has to be checked. Several comments speak only of arrows and need to change with the code, including the file's opening description.

The cost of walking grows with the distance, and each step may scroll the view. For a very large gallery that is more work than one direct jump. I accept it because it does in one press what holding the arrow does over many, and because UpdateSelection and the final Refresh run once instead of once per thumbnail.

A test should pin down the equality above all: from the same starting selection, Ctrl+Home must leave the same SelectedItems, in the same order, as Ctrl+Up repeated until it stops, and likewise Ctrl+End with Ctrl+Down. Starting ranges built upwards and downwards both belong there, since one shrinks first and the other only grows. Beyond that I would check plain Home and End from the middle and from both ends, the mouse range case, a mode other than MultiExtended, and that UpdateSelection runs once per effective press. Single arrow presses deserve a check of the order of calls, because their code moves even though their behaviour must not.

@@ -1,7 +1,8 @@
 /*
  * Gives a RALVONOGallery keyboard navigation through its thumbnails. IsInputKey lets the arrow
- * keys reach the panel. ProcessCmdKey then moves the selection to the next or previous entry of
- * the gallery's m_Thumbs list. Holding Ctrl in MultiExtended mode grows or shrinks the selected
+ * keys, Home and End reach the panel. ProcessCmdKey then moves the selection to the next,
+ * previous, first or last entry of the gallery's m_Thumbs list; a jump to either end walks over
+ * every thumbnail on the way. Holding Ctrl in MultiExtended mode grows or shrinks the selected
  * range instead of replacing it. Every handler works on state kept on the gallery: SelectedItems,
  * m_Counter, m_bControlKeyDown and m_bMultiSelectWithMouse. The anchor for each move is the last
  * item in SelectedItems, whose Index is copied into m_Counter before anything else happens.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Without this override WinForms would use the arrow keys for focus navigation, and they
-		/// would never reach the panel's key handling.
+		/// would never reach the panel's key handling. Home and End are claimed too, so that no
+		/// container treats them as dialog keys.
 		/// </summary>
 		protected override bool IsInputKey(System.Windows.Forms.Keys key)
 		{
@@ -44,6 +46,8 @@
 				case System.Windows.Forms.Keys.Right:
 				case System.Windows.Forms.Keys.Up:
 				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
 					return true;
 				
 				default:
@@ -71,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Does the arrow navigation before the normal key events run. It always returns false, so
-		/// the key still goes on to OnKeyDown and the other handlers.
+		/// Does the arrow, Home and End navigation before the normal key events run. It always
+		/// returns false, so the key still goes on to OnKeyDown and the other handlers.
 		/// </summary>
 		protected override  bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -96,123 +100,133 @@
 					// DOWN + CTRL
 					// -----------------------------
 					if ( (keyPressed == System.Windows.Forms.Keys.Down) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) ||
-					     (keyPressed == System.Windows.Forms.Keys.Right) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) )
+					     (keyPressed == System.Windows.Forms.Keys.Right) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) ||
+					     (keyPressed == System.Windows.Forms.Keys.End) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) )
 					{
 						gallery.m_bControlKeyDown = true;
-						// Ctrl+Down or Ctrl+Right only acts in MultiExtended mode and when the
-						// anchor is not the last thumbnail, so index m_Counter+1 is always in
-						// range.
+						// Ctrl+Down, Ctrl+Right and Ctrl+End only act in MultiExtended mode and
+						// when the anchor is not the last thumbnail, so the target index is
+						// always in range.
 						if (gallery.SelectionMode == SelectionMode.MultiExtended && gallery.m_Counter < (gallery.m_Thumbs.Count-1))
 						{
-							// A range built with the mouse is reset once through
-							// ClearItemsSaveLastSelected(false) before the keyboard takes over;
-							// clearing the flag keeps later presses from resetting it again.
-							if (gallery.m_bMultiSelectWithMouse)
-							{
-								gallery.ClearItemsSaveLastSelected(false);
-								gallery.m_bMultiSelectWithMouse = false;
-							}
-
-							RALVONOThumbnail thumbToUnselect = (RALVONOThumbnail)gallery.m_Thumbs[gallery.m_Counter];
-							RALVONOThumbnail thumbDisplayedCenter = (RALVONOThumbnail)gallery.m_Thumbs[gallery.m_Counter+1];
-							// Moving onto an already selected neighbour shrinks the range,
-							// otherwise the range grows. Trace: 3 selected, Ctrl+Down adds 4 (last
-							// is now 4); Ctrl+Up then sees 3 selected and removes 4; Ctrl+Up again
-							// adds 2.
-							if (thumbDisplayedCenter.Selected)
-							{
-								thumbToUnselect.Selected = false;
-								gallery.SelectedItems.Remove(thumbToUnselect);
-							}
-							else
-							{
-								thumbDisplayedCenter.Selected = true;
-								gallery.SelectedItems.Add( thumbDisplayedCenter );
-							}
-							// The true flag is passed for forward moves and false for backward
-							// moves (see the Up branches).
-							gallery.CheckForScroll(thumbDisplayedCenter,true);
-							gallery.UpdateSelection();
+							ExtendSelection(gallery, (keyPressed == System.Windows.Forms.Keys.End) ? gallery.m_Thumbs.Count-1 : gallery.m_Counter+1);
 						}
 					}
 			
 					// DOWN - CTRL
 					// -----------------------------
-					else if ( (keyPressed == System.Windows.Forms.Keys.Down) || (keyPressed == System.Windows.Forms.Keys.Right) )
-					{
-						// Without Ctrl the selection is replaced by the single next thumbnail; on
-						// the last thumbnail nothing changes.
+					else if ( (keyPressed == System.Windows.Forms.Keys.Down) || (keyPressed == System.Windows.Forms.Keys.Right) || (keyPressed == System.Windows.Forms.Keys.End) )
+					{
+						// Without Ctrl the selection is replaced by the single next thumbnail, or
+						// by the last one for End; on the last thumbnail nothing changes.
 						if (gallery.m_Counter < (gallery.m_Thumbs.Count-1))
 						{
-							gallery.ClearSelectedItemList();
-							RALVONOThumbnail thumbDisplayedCenter = (RALVONOThumbnail)gallery.m_Thumbs[gallery.m_Counter+1];
-							thumbDisplayedCenter.Selected = true;
-							gallery.SelectedItems.Add( thumbDisplayedCenter );
-							gallery.CheckForScroll(thumbDisplayedCenter,true);
-							gallery.UpdateSelection();
+							ReplaceSelection(gallery, (keyPressed == System.Windows.Forms.Keys.End) ? gallery.m_Thumbs.Count-1 : gallery.m_Counter+1);
 						}
 					}
 
 					// UP + CTRL
 					// -----------------------------
 					if ( (keyPressed == System.Windows.Forms.Keys.Up) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) ||
-					     (keyPressed == System.Windows.Forms.Keys.Left) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) )
+					     (keyPressed == System.Windows.Forms.Keys.Left) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) ||
+					     (keyPressed == System.Windows.Forms.Keys.Home) && ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) )
 					{
 						gallery.m_bControlKeyDown = true;
-						// Mirror of the Ctrl+Down branch. The m_Counter > 0 guard keeps index
-						// m_Counter-1 in range.
+						// Mirror of the Ctrl+Down branch, with Home for the first thumbnail. The
+						// m_Counter > 0 guard keeps the target index in range.
 						if (gallery.SelectionMode == SelectionMode.MultiExtended && gallery.m_Counter > 0)
 						{
-							if (gallery.m_bMultiSelectWithMouse)
-							{
-								gallery.ClearItemsSaveLastSelected(false);
-								gallery.m_bMultiSelectWithMouse = false;
-							}
-
-							RALVONOThumbnail thumbToUnselect = (RALVONOThumbnail)gallery.m_Thumbs[gallery.m_Counter];
-							System.Diagnostics.Debug.Assert(gallery.m_Counter != 0);
-							RALVONOThumbnail thumbDisplayedCenter = (RALVONOThumbnail)gallery.m_Thumbs[gallery.m_Counter-1];
-							
-							// Same grow-or-shrink rule as going forward, applied to the previous
-							// thumbnail.
-							if (thumbDisplayedCenter.Selected)
-							{
-								thumbToUnselect.Selected = false;
-								gallery.SelectedItems.Remove(thumbToUnselect);
-							}
-							else
-							{
-								thumbDisplayedCenter.Selected = true;
-								gallery.SelectedItems.Add( thumbDisplayedCenter );
-							}
-							gallery.CheckForScroll(thumbDisplayedCenter,false);
-							gallery.UpdateSelection();
+							ExtendSelection(gallery, (keyPressed == System.Windows.Forms.Keys.Home) ? 0 : gallery.m_Counter-1);
 						}
 					}
 			
 					// UP - CTRL
 					// -----------------------------
-					else if ( (keyPressed == System.Windows.Forms.Keys.Up) || (keyPressed == System.Windows.Forms.Keys.Left) )
-					{
-						// On the first thumbnail a plain Up or Left does nothing.
+					else if ( (keyPressed == System.Windows.Forms.Keys.Up) || (keyPressed == System.Windows.Forms.Keys.Left) || (keyPressed == System.Windows.Forms.Keys.Home) )
+					{
+						// On the first thumbnail a plain Up, Left or Home does nothing.
 						if ( gallery.m_Counter > 0 )
 						{
-							gallery.ClearSelectedItemList();
-							System.Diagnostics.Debug.Assert(gallery.m_Counter != 0);
-							RALVONOThumbnail thumbDisplayedCenter = (RALVONOThumbnail)gallery.m_Thumbs[gallery.m_Counter-1];
-							thumbDisplayedCenter.Selected = true;
-							gallery.SelectedItems.Add( thumbDisplayedCenter );
-							gallery.CheckForScroll(thumbDisplayedCenter,false);
-							gallery.UpdateSelection();
+							ReplaceSelection(gallery, (keyPressed == System.Windows.Forms.Keys.Home) ? 0 : gallery.m_Counter-1);
 						}
 					}
 				}
 			}
-			// Runs for every message that reaches this point, arrow or not, so the panel keeps
-			// focus and the gallery repaints.
+			// Runs for every message that reaches this point, navigation key or not, so the panel
+			// keeps focus and the gallery repaints.
 			this.Focus();
 			gallery.Refresh();
 			return false;
 		}
+
+		/// <summary>
+		/// Grows or shrinks the selected range from the anchor to targetIndex, one neighbour at a
+		/// time, so a jump gives the same range as repeated Ctrl+arrow presses. The caller makes
+		/// sure that targetIndex is a valid index of m_Thumbs.
+		/// </summary>
+		private void ExtendSelection(RALVONOGallery gallery, int targetIndex)
+		{
+			// A range built with the mouse is reset once through
+			// ClearItemsSaveLastSelected(false) before the keyboard takes over; clearing the flag
+			// keeps later presses from resetting it again.
+			if (gallery.m_bMultiSelectWithMouse)
+			{
+				gallery.ClearItemsSaveLastSelected(false);
+				gallery.m_bMultiSelectWithMouse = false;
+			}
+
+			int index = gallery.m_Counter;
+			bool bForward = targetIndex > index;
+
+			while (index != targetIndex)
+			{
+				// m_Counter follows the walk, so CheckForScroll always sees a move to a direct
+				// neighbour.
+				RALVONOThumbnail thumbToUnselect = (RALVONOThumbnail)gallery.m_Thumbs[index];
+				gallery.m_Counter = thumbToUnselect.Index;
+				index += bForward ? 1 : -1;
+				RALVONOThumbnail thumbDisplayedCenter = (RALVONOThumbnail)gallery.m_Thumbs[index];
+
+				// Moving onto an already selected neighbour shrinks the range, otherwise the range
+				// grows. Trace: 3 selected, Ctrl+Down adds 4 (last is now 4); Ctrl+Up then sees 3
+				// selected and removes 4; Ctrl+Up again adds 2.
+				if (thumbDisplayedCenter.Selected)
+				{
+					thumbToUnselect.Selected = false;
+					gallery.SelectedItems.Remove(thumbToUnselect);
+				}
+				else
+				{
+					thumbDisplayedCenter.Selected = true;
+					gallery.SelectedItems.Add( thumbDisplayedCenter );
+				}
+				// The flag is true for forward moves and false for backward moves.
+				gallery.CheckForScroll(thumbDisplayedCenter,bForward);
+			}
+			gallery.UpdateSelection();
+		}
+
+		/// <summary>
+		/// Replaces the selection by the single thumbnail at targetIndex. It walks there like
+		/// ExtendSelection does, so the view scrolls along with each step.
+		/// </summary>
+		private void ReplaceSelection(RALVONOGallery gallery, int targetIndex)
+		{
+			int index = gallery.m_Counter;
+			bool bForward = targetIndex > index;
+
+			while (index != targetIndex)
+			{
+				gallery.m_Counter = ((RALVONOThumbnail)gallery.m_Thumbs[index]).Index;
+				index += bForward ? 1 : -1;
+
+				gallery.ClearSelectedItemList();
+				RALVONOThumbnail thumbDisplayedCenter = (RALVONOThumbnail)gallery.m_Thumbs[index];
+				thumbDisplayedCenter.Selected = true;
+				gallery.SelectedItems.Add( thumbDisplayedCenter );
+				gallery.CheckForScroll(thumbDisplayedCenter,bForward);
+			}
+			gallery.UpdateSelection();
+		}
 	}
 }
